The Modbus-J1939 workspace cannot undo local edits back to what the connected unit holds. After a configuration is read from the unit, whether through the import path or through the load path, the only ways back are to read the unit again or to reset to the standard configuration. Users want a one-step "revert to unit configuration" that restores exactly what was last read from the unit. It should report when there is nothing to revert to. A read where one side could not be parsed must not offer a revert, because part of that state never came from the unit.

Today the workspace keeps one model, `_bridgeWay`. `TransferConfigToVM` clones that model into the config view model and marks the configuration changed. Two paths fill the model from a BridgeWay unit. `Import` takes a binary stream. It resets the model with `bw.StandardConfig()`, runs the server import and then the client import, and applies the byte-swap flag it learned from the client import. It then transfers to the view model and clears `InputRegistersOnly` and `OutputRegistersOnly` on the J1939 view model. `LoadConfig` takes two memory streams. It parses each into a `Config_Modbus` or `Config_J1939` structure and copies each one into the model only if its `Load` returned true, then transfers. Neither path keeps what it read. Once the user starts editing, the workspace has no record of what the unit held. Getting back means another round trip to the unit.

The feature I want is a held copy of the unit configuration, taken at the end of a successful read, plus a public way to restore it. The copy has to be a separate `BwModbusToJ1939`, not a reference to `_bridgeWay`. The model keeps its identity and changes under later operations: `StandardConfig` resets it in place, and `Deserialize` clones a file's contents into it. A reference would follow those changes. So I build a new `BwModbusToJ1939` and clone the current model into it. `Clone` is already used this way in `Deserialize`, which copies a freshly deserialized object into the existing model. That copy probably includes the server and client interface settings, because `Deserialize` relies on it to restore a whole workspace.

Restoring works the other way round, and it mirrors `Deserialize`. The held copy is cloned into the existing `_bridgeWay`, so the model object never changes, and then `TransferConfigToVM(_bridgeWay)` refreshes the view model. Cloning into the model, rather than swapping the snapshot in, keeps the snapshot untouched. The user can revert, edit again and revert again. `TransferConfigToVM` marks the configuration changed, so a revert leaves it dirty, the same as a load or import does today. I keep that. Whether "dirty" should mean "differs from the unit" or "differs from the saved file" is decided elsewhere, and this feature should not quietly redefine it.

`Import` needs special care. After its transfer it clears the two registers-only flags on the J1939 view model. Those flags are set on the view model after the clone, so a revert that only runs `TransferConfigToVM` would give whatever the clone produces, not what `Import` left. To make a revert of an imported copy match what the user saw straight after the import, I move those two assignments into a small private helper. `Import` calls it, and the revert calls it too when the held copy came from `Import`. A private flag records which path took the copy. A copy taken by `LoadConfig` does not clear the flags, because `LoadConfig` never did.

`LoadConfig` needs a judgement call. If `Config_Modbus.Load` or `Config_J1939.Load` returns false, that side of the model keeps whatever it held before. That is the standard configuration when `workspaceLoadedFromBridgeWay` is false, and the previous model values when it is true. A copy taken then would present stale values as unit state. Keeping an older copy would be wrong as well, because the unit has just been read and may hold something else now. So I capture the two `Load` results in locals. When both succeed, I take the copy. When either fails, I drop any held copy, so `HasUnitConfig` turns false and the revert refuses.

For example, suppose the first stream parses and the second does not. Today the server side comes from the unit, the client side keeps its earlier values, and nothing tells the workspace which is which. With the change the model ends up the same, but the held copy is null, so `RevertToUnitConfig` returns false and changes nothing. When both streams parse, the copy equals the model right after the transfer. If the user then edits the J1939 table and reverts, the model and the view model get back exactly the loaded values.

In `Import`, the copy is taken only at the very end, after both interface imports, the byte-swap assignment, the transfer and the flag clearing. If the reader throws partway through, the exception leaves `Import` before the capture, and any copy held from an earlier read survives. That is acceptable. The model may be half-imported at that point, but the unit itself has not changed, so the older copy still describes it as well as anything does. The existing "always reports true" comment stays accurate, because I do not change the return.

I considered putting the capture inside `TransferConfigToVM`. The constructor, `StandardConfig` and `Deserialize` all call that method too, so every reset or file open would overwrite the unit copy with something that never came from the unit. The capture belongs in the two unit paths only. For the same reason, `StandardConfig` and `Deserialize` leave the held copy alone: opening a file or resetting does not change what the unit holds.

I also considered taking the copy in `WritePendingConfig`, since after a write the unit holds the pending configuration. But that method only prepares an operation. The write happens later and may fail, so at that point nobody knows what the unit holds. I leave it alone.

Callers get two new members: `HasUnitConfig`, a read-only property for enabling a revert command, and `RevertToUnitConfig`, which returns true when it restored something and false when no copy is held. Everything the workspace manager does today, getting `Instance` and calling `StandardConfig`, works exactly as before. No signature, stored format or serialized type changes. The held copy is runtime state only and is never written into the `.bwz` file, because `Serialize` still writes just `_bridgeWay`.

One smaller point is the registers-only helper. Its body is the same two assignments that sit in `Import` today, in the same order, so `Import` behaves identically. The helper exists only so the revert can reproduce that step without duplicating the casts.

A test should pin down the following. A fresh instance has `HasUnitConfig` false, and calling the revert returns false without marking anything. After a `LoadConfig` with two valid streams, edits followed by a revert restore the loaded server and client values. After a `LoadConfig` where one stream fails to parse, `HasUnitConfig` is false even if an earlier load had set it. After an `Import`, a revert leaves both registers-only flags false even if the user had set them. After `Deserialize` or `StandardConfig`, a revert still returns the unit values. Finally, two reverts in a row give the same result, which shows the held copy is never modified.

@@ -144,8 +144,11 @@
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
 
-            ((MbusToJ1939ConfigVM)_configVM).J1939Config.InputRegistersOnly = false;
-            ((MbusToJ1939ConfigVM)_configVM).J1939Config.OutputRegistersOnly = false;
+            ClearRegistersOnly();
+
+            // Taken only here, after the whole stream was read, so an import that throws leaves
+            // any earlier unit copy in place.
+            CaptureUnitConfig(true);
 
             // This always reports true. Reader failures surface as exceptions.
             return true;
@@ -186,18 +189,27 @@
             var _tempConfig = (BwModbusToJ1939)_bridgeWay;
 
             Config_Modbus modbusConfig = new Config_Modbus();
-            if (modbusConfig.Load(serverConfig))
+            bool serverLoaded = modbusConfig.Load(serverConfig);
+            if (serverLoaded)
                 _tempConfig.ServerInterface.LoadFromStructure(modbusConfig);
 
             // PGN switch values come from the CSV only when the workspace was not read from the
             // unit.
             bool loadPgnSwitchesFromCsv = !workspaceLoadedFromBridgeWay;
             Config_J1939 j1939Config = new Config_J1939();
-            if (j1939Config.Load(clientConfig))
+            bool clientLoaded = j1939Config.Load(clientConfig);
+            if (clientLoaded)
                 _tempConfig.ClientInterface.LoadFromStructure(j1939Config, loadPgnSwitchesFromCsv);
 
             // refresh vm by cloning from source
             TransferConfigToVM(_bridgeWay);
+
+            // Keep a unit copy only when both sides came from the unit. Otherwise part of the
+            // model is not what the unit holds, and an older copy may not match the unit either.
+            if (serverLoaded && clientLoaded)
+                CaptureUnitConfig(false);
+            else
+                _unitConfig = null;
         }
 
         /// <summary>
@@ -225,6 +237,58 @@
             TransferConfigToVM(_bridgeWay);
         }
 
+        #region Unit Configuration Revert
+
+        /// <summary>
+        /// true when a copy of the configuration last read from the BridgeWay unit is held
+        /// </summary>
+        public bool HasUnitConfig { get { return _unitConfig != null; } }
+
+        /// <summary>
+        /// discard workspace changes by restoring the configuration last read from the BridgeWay
+        /// unit; returns false, and changes nothing, when no such copy is held
+        /// </summary>
+        public bool RevertToUnitConfig()
+        {
+            if (_unitConfig == null)
+                return false;
+
+            // Copied into the existing model, as in Deserialize, so _bridgeWay keeps its identity
+            // and the held copy stays usable for a later revert.
+            ((BwModbusToJ1939)_bridgeWay).Clone(_unitConfig);
+
+            // refresh vm by cloning from source
+            TransferConfigToVM(_bridgeWay);
+
+            // Import clears these after its transfer, so a revert to an imported copy does too.
+            if (_unitConfigFromImport)
+                ClearRegistersOnly();
+
+            return true;
+        }
+
+        /// <summary>
+        /// keep a separate copy of the model as just read from the BridgeWay unit
+        /// </summary>
+        private void CaptureUnitConfig(bool fromImport)
+        {
+            var copy = new BwModbusToJ1939();
+            copy.Clone((BwModbusToJ1939)_bridgeWay);
+            _unitConfig = copy;
+            _unitConfigFromImport = fromImport;
+        }
+
+        /// <summary>
+        /// clear the J1939 registers-only settings, as done after an import
+        /// </summary>
+        private void ClearRegistersOnly()
+        {
+            ((MbusToJ1939ConfigVM)_configVM).J1939Config.InputRegistersOnly = false;
+            ((MbusToJ1939ConfigVM)_configVM).J1939Config.OutputRegistersOnly = false;
+        }
+
+        #endregion
+
         #region Member Data
 
         /// <summary>
@@ -234,6 +298,16 @@
         private static readonly Lazy<BwMbusToJ1939WorkspaceVM> _instance = new Lazy<BwMbusToJ1939WorkspaceVM>(
             () => { return new BwMbusToJ1939WorkspaceVM(); });
 
+        /// <summary>
+        /// copy of the configuration last read from the BridgeWay unit, or null if none is held
+        /// </summary>
+        private BwModbusToJ1939 _unitConfig;
+
+        /// <summary>
+        /// true if _unitConfig was taken by Import rather than LoadConfig
+        /// </summary>
+        private bool _unitConfigFromImport;
+
         #endregion
     }
 }
